The settings screen rebuilds its entire layout on every GUI pass. Each toggle, label and help image recomputes its rectangle from texture widths and heights. When no help is open, a single pass reads about thirty-five texture sizes and builds ten new rects. OnGUI can run several times a frame, so this cost repeats throughout the screen's lifetime. It is wasted work on mobile, where the screen is meant to run.

Please compute the layout once, when the screen appears. Positions, sizes, tap behaviour and help offsets must stay exactly as they are now.

Today OnRenderGUI builds every rectangle it draws from scratch. Each of the five switch buttons reads the width of its own label texture, the height of label 0 to find the row step, and the width and height of SetTexture[5]. That is four texture size reads per switch, twenty in total. The three label buttons read three more each. The two plain BGM and SE label textures drawn inside the background group also read three each. With no help open, that comes to thirty-five Texture2D size reads per call. An open help adds three more. Every one of those is a property call on a Texture2D, which in Unity is an engine-side call and not a plain field read.

OnRenderGUI is probably called from the base Menu's OnGUI. Unity runs OnGUI once per GUI event: a layout pass, a repaint pass, and one per input event. So this work repeats several times per frame for as long as the settings screen is shown. None of the values can change between those calls. SetTexture is private, and it is only filled in OnAppear, where each slot is loaded from Resources if it is null. Height, XPoint and YPoint are constants. The only part of any rect that can legitimately vary while the screen is up is the help offset. XHelpPos and YHelpPos are public fields, and the scene setup writes them after AddComponent.

So the fix is to compute the geometry once, right after OnAppear has filled the textures and assigned them to the skins. OnRenderGUI then indexes the stored rects. I add three Rect arrays: one for the five switch rects, one for the five label rects, and one for the three help images. A new private LayoutRects method fills them and runs at the end of OnAppear, just before the existing UpdateStatus call. Every OnAppear rebuilds the layout, so if Start ever clears the texture cache and OnAppear reloads it, the rects follow the freshly loaded textures.

Rects are the right thing to store, not just texture sizes. The expensive part is the size reads, and the row arithmetic is repeated for every control. Caching the sizes alone would still leave OnRenderGUI recomputing (Height + height of label 0) * row + YPoint ten times per call. Rect is a value type, so handing a stored rect to CustomGUI.Button or CustomGUI.DrawTexture copies it. The callee cannot disturb the cache.

I considered also caching the results of GameManager.GetPlayingSleeping, GetHorizonRevers, GetVerticalRevers, GetBGMMute and GetSEMute. Those getters may well touch persistent storage. But the toggles write through the matching setters, and other code may change the same settings while this screen is shown. A local copy could show a stale switch state. That would change behaviour, not just cost, so those calls stay where they are. The touch handling that closes an open help also stays untouched. It depends on mTouchBegan and mStatus, not on geometry.

The help rects need care. The original code adds XHelpPos and YHelpPos inline on every call. If I baked them into the stored rect, a change to either public field after the screen appears would stop taking effect until the next OnAppear. To keep that live behaviour, mHelpRects holds only the base position and size: x is XPoint, y is the row position, and the size comes from the help texture. A small GetHelpRect helper copies the stored rect and adds the current offsets each time it is drawn. That costs two float additions, and only while a help is open.

The mapping from row to texture has to survive exactly, because the help textures are not in row order. Row 0, Sleep, uses SetTexture[9]. Row 1, GyroX, uses SetTexture[7]. Row 2, GyroY, uses SetTexture[8]. The switch and label rects, by contrast, are uniform. The label for row i is SetTexture[i], at x = XPoint with its own width and height. The switch for row i sits at x = XPoint plus the width of label i, with the size of SetTexture[5]. Every row uses the height of label 0 for its step, not its own height, and I keep that quirk. A single loop over the five rows can therefore fill both the label and switch arrays, and the three help rects are written out by hand.

I also move the comment that explains the row formula. It currently sits above the sleeping switch and says each row sits at (32 + height of label 0) * row + 140. After the change, that arithmetic lives in LayoutRects, so the comment belongs there. At the switch, a short note says the rects come from the cached layout. The remark about the BGM and SE label rects being relative to the background group's origin stays true. The stored values are the same numbers the inline code produced, and they are still drawn between BeginGroup and EndGroup.

The arithmetic is identical. Take label 0 as 48 pixels high, so the row step is 80, and label 2 as 200 wide. The switch image is 80 by 40. Today the GyroY switch rect is built as (10 + 200, 80 * 2 + 140, 80, 40), which is (210, 300, 80, 40). LayoutRects computes row y as 80 * 2 + 140 = 300 and x as 10 + 200 = 210, giving the same rect, which is then just read back. The original code builds these from ints and converts to float in the Rect constructor. Mine does the same in one place, so no rounding differences can appear.

For the help case, take the offsets the scene setup assigns, XHelpPos = 20 and YHelpPos = 40, with the GyroX help open and label 0 still 48 high. Currently the rect is (10 + 20, 80 * 1 + 140 + 40, width of SetTexture[7], height of SetTexture[7]), which is (30, 260, ...). With the change, mHelpRects[1] stores (10, 220, ...), and GetHelpRect adds 20 and 40 to yield (30, 260, ...). If a designer moves the help to XHelpPos = 0 while it is open, both versions immediately draw it at x = 10.

There is one edge I checked. Before the first OnAppear, the stored rects are all zero. But before the first OnAppear, the textures are unloaded or freshly nulled by Start. The current OnRenderGUI would then already fail dereferencing SetTexture[0]. Drawing is therefore only meaningful after OnAppear in both versions, and the cached layout introduces no new failure mode. If a resource fails to load, LayoutRects fails on a null dereference the old code would also hit, only earlier, and for a help texture even if that help is never opened.

Nothing outside the file changes. XHelpPos, YHelpPos and the public GUISkin fields keep their names and meaning. The scene setup that writes them and the BootMenu call need no edits. The new arrays and helpers are private. The order of controls within OnRenderGUI is kept exactly. That ordering matters because the touch check must run before the label buttons so that the opening tap cannot close the help. The help buttons also still come after the label buttons, so the help image draws on top.

A test should pin down that geometry is unchanged. After OnAppear with known texture sizes, each of the five switch rects, the five label rects and the three help rects should equal what the old formula gives. That includes the help textures' out-of-order mapping (9, 7, 8) and the use of label 0's height as the row step for every row. A second case should change XHelpPos and YHelpPos after OnAppear and confirm that the next drawn help rect moves by the new offsets.

On cost, an OnRenderGUI call with no help open drops from thirty-five texture size reads and ten Rect constructions to plain array reads. With a help open, it adds one struct copy and two additions instead of three texture reads and a full recompute. The five GameManager getters are the only per-call work left apart from the draw calls themselves, and they stay on purpose.

@@ -26,6 +26,16 @@
 	/// </summary>
 	private Texture2D[] SetTexture = new Texture2D[10];
 	
+	/// <summary>
+	/// Layout worked out by LayoutRects once OnAppear has loaded the textures, so OnRenderGUI does
+	/// not query texture sizes on every GUI event. Switch and label rects are indexed by row (0
+	/// Sleep, 1 GyroX, 2 GyroY, 3 BGM, 4 SE). Help rects are indexed Sleep, GyroX, GyroY and hold
+	/// no XHelpPos or YHelpPos offset.
+	/// </summary>
+	private Rect[] mSwitchRects = new Rect[5];
+	private Rect[] mLabelRects = new Rect[5];
+	private Rect[] mHelpRects = new Rect[3];
+	
 	public int XHelpPos = 0;
 	public int YHelpPos = 0;
 	
@@ -78,9 +88,8 @@
 		if(textureIndex == 0){
 			currentStyle = OptionSwitchOff.button;
 		}
-		// Each row sits at (32 + height of label 0) * row + 140, with the switch to the right of
-		// its label. A 48-pixel label puts the rows at 140, 220, 300 and so on.
-		if(CustomGUI.Button(new Rect(XPoint+SetTexture[0].width,(Height+SetTexture[0].height)*0+YPoint,SetTexture[5].width,SetTexture[5].height), currentStyle))
+		// Switch rects come from the layout cached by LayoutRects.
+		if(CustomGUI.Button(mSwitchRects[0], currentStyle))
 		{
 			if(mStatus == 0)
 			{
@@ -98,7 +107,7 @@
 		if(textureIndex == 0){
 			currentStyle = OptionSwitchOff.button;
 		}
-		if(CustomGUI.Button(new Rect(XPoint+SetTexture[1].width,(Height+SetTexture[0].height)*1+YPoint,SetTexture[5].width,SetTexture[5].height), currentStyle))
+		if(CustomGUI.Button(mSwitchRects[1], currentStyle))
 		{
 			if(mStatus == 0)
 			{
@@ -116,7 +125,7 @@
 		if(textureIndex == 0){
 			currentStyle = OptionSwitchOff.button;
 		}
-		if(CustomGUI.Button(new Rect(XPoint+SetTexture[2].width,(Height+SetTexture[0].height)*2+YPoint,SetTexture[5].width,SetTexture[5].height), currentStyle))
+		if(CustomGUI.Button(mSwitchRects[2], currentStyle))
 		{
 			if(mStatus == 0)
 			{
@@ -134,7 +143,7 @@
 		if(textureIndex == 0){
 			currentStyle = OptionSwitchOn.button;
 		}
-		if(CustomGUI.Button(new Rect(XPoint+SetTexture[3].width,(Height+SetTexture[0].height)*3+YPoint,SetTexture[5].width,SetTexture[5].height), currentStyle))
+		if(CustomGUI.Button(mSwitchRects[3], currentStyle))
 		{
 			if(mStatus == 0)
 			{
@@ -156,7 +165,7 @@
 		if(textureIndex == 0){
 			currentStyle = OptionSwitchOn.button;
 		}
-		if(CustomGUI.Button(new Rect(XPoint+SetTexture[4].width,(Height+SetTexture[0].height)*4+YPoint,SetTexture[5].width,SetTexture[5].height), currentStyle))
+		if(CustomGUI.Button(mSwitchRects[4], currentStyle))
 		{
 			if(mStatus == 0)
 			{
@@ -190,7 +199,7 @@
 		}
 		
 		//Setting
-		if(CustomGUI.Button(new Rect(XPoint,(Height+SetTexture[0].height)*0+YPoint,SetTexture[0].width,SetTexture[0].height), OptionSleep.button))
+		if(CustomGUI.Button(mLabelRects[0], OptionSleep.button))
 		{
 			if(mStatus == 0)
 			{
@@ -198,7 +207,7 @@
 			}
 		}
 		
-		if(CustomGUI.Button(new Rect(XPoint,(Height+SetTexture[0].height)*1+YPoint,SetTexture[1].width,SetTexture[1].height), OptionGyroX.button))
+		if(CustomGUI.Button(mLabelRects[1], OptionGyroX.button))
 		{
 			if(mStatus == 0)
 			{
@@ -206,7 +215,7 @@
 			}
 		}
 		
-		if(CustomGUI.Button(new Rect(XPoint,(Height+SetTexture[0].height)*2+YPoint,SetTexture[2].width,SetTexture[2].height), OptionGyroY.button))
+		if(CustomGUI.Button(mLabelRects[2], OptionGyroY.button))
 		{
 			if(mStatus == 0)
 			{
@@ -217,21 +226,21 @@
 		if(mStatus == 1)
 		{
 			// Tapping the help image itself also closes it.
-			if(CustomGUI.Button(new Rect(XPoint+XHelpPos,(Height+SetTexture[0].height)*0+YPoint+YHelpPos,SetTexture[9].width,SetTexture[9].height), OptionSleepHelp.button))
+			if(CustomGUI.Button(GetHelpRect(0), OptionSleepHelp.button))
 			{
 				mStatus = 0;
 			}
 		}
 		if(mStatus == 2)
 		{
-			if(CustomGUI.Button(new Rect(XPoint+XHelpPos,(Height+SetTexture[0].height)*1+YPoint+YHelpPos,SetTexture[7].width,SetTexture[7].height), OptionGyroXHelp.button))
+			if(CustomGUI.Button(GetHelpRect(1), OptionGyroXHelp.button))
 			{
 				mStatus = 0;
 			}
 		}
 		if(mStatus == 3)
 		{
-			if(CustomGUI.Button(new Rect(XPoint+XHelpPos,(Height+SetTexture[0].height)*2+YPoint+YHelpPos,SetTexture[8].width,SetTexture[8].height), OptionGyroYHelp.button))
+			if(CustomGUI.Button(GetHelpRect(2), OptionGyroYHelp.button))
 			{
 				mStatus = 0;
 			}
@@ -241,8 +250,8 @@
 		// background group's origin.
 		CustomGUI.BeginGroup(tBackgroundRect);
 		
-		CustomGUI.DrawTexture(new Rect(XPoint,(Height+SetTexture[0].height)*3+YPoint,SetTexture[3].width,SetTexture[3].height),SetTexture[3]);
-		CustomGUI.DrawTexture(new Rect(XPoint,(Height+SetTexture[0].height)*4+YPoint,SetTexture[4].width,SetTexture[4].height),SetTexture[4]);
+		CustomGUI.DrawTexture(mLabelRects[3],SetTexture[3]);
+		CustomGUI.DrawTexture(mLabelRects[4],SetTexture[4]);
 
     CustomGUI.EndGroup();
 	}
@@ -310,10 +319,49 @@
 		OptionGyroYHelp.button.normal.background = SetTexture[8];
 		OptionGyroYHelp.button.hover.background = SetTexture[8];
 
+		LayoutRects();
+		
 		// Set起動時状態反映
 		UpdateStatus();
 	}
 	
+	/// <summary>
+	/// Works out every rect OnRenderGUI draws from the loaded textures. Each row sits at
+	/// (32 + height of label 0) * row + 140, with the switch to the right of its label. A 48-pixel
+	/// label puts the rows at 140, 220, 300 and so on.
+	/// </summary>
+	private void LayoutRects()
+	{
+		int tRowStep = Height + SetTexture[0].height;
+		int tSwitchWidth = SetTexture[5].width;
+		int tSwitchHeight = SetTexture[5].height;
+		
+		for(int i=0;i<mLabelRects.Length;i++)
+		{
+			int tLabelWidth = SetTexture[i].width;
+			int tRowY = tRowStep*i+YPoint;
+			mLabelRects[i] = new Rect(XPoint,tRowY,tLabelWidth,SetTexture[i].height);
+			mSwitchRects[i] = new Rect(XPoint+tLabelWidth,tRowY,tSwitchWidth,tSwitchHeight);
+		}
+		
+		// The help offsets stay out of these rects because XHelpPos and YHelpPos are public and
+		// may change while the screen is shown.
+		mHelpRects[0] = new Rect(XPoint,tRowStep*0+YPoint,SetTexture[9].width,SetTexture[9].height);
+		mHelpRects[1] = new Rect(XPoint,tRowStep*1+YPoint,SetTexture[7].width,SetTexture[7].height);
+		mHelpRects[2] = new Rect(XPoint,tRowStep*2+YPoint,SetTexture[8].width,SetTexture[8].height);
+	}
+	
+	/// <summary>
+	/// Returns the cached help rect with the current XHelpPos and YHelpPos applied.
+	/// </summary>
+	private Rect GetHelpRect(int index)
+	{
+		Rect tRect = mHelpRects[index];
+		tRect.x += XHelpPos;
+		tRect.y += YHelpPos;
+		return tRect;
+	}
+	
 	
 	void OnDisappear()
 	{
